The starting values of a customer service ticket import row are kept in a long constructor list, far from the properties they belong to. To learn what a field holds before binding or lookup, you have to match two lists by name, and a new field is easily added to one and forgotten in the other. A forgotten string would then be null where the lookup and validation code expects it empty. Each property should state its own starting value where it is declared. This is a tidy-up only: starting values, bound names and the constructor signature must not change.

The constructor that takes a TimeCultureDto does two unrelated jobs. It stores the culture it is given, which really depends on the caller, and then it works through 22 further assignments that depend on nothing at all: fifteen strings set to string.Empty, four long ids set to 0, two new lists, and TicketType set to InternalQuery. Only the first line uses the argument. Everything after it is a fixed fact about a property, written somewhere other than at the property.

The cost is duplication. Every one of those properties appears once in its declaration and again in the constructor, and the two lists do not run in the same order. In the constructor CustomerServiceTicketIdImportRule sits between Subject and IdFileLocation, while its declaration sits beside AgentIdClient. Priority is set off by a blank line at the end, which suggests the list grows by appending. To check that nothing is missing, I have to pair the names by eye.

What makes this more than a matter of taste is that the starting values are a contract. The comment at the top says that lookup and validation code can compare against string.Empty and zero, and the validator does exactly that with NoteComment. If someone declares a new string property and forgets the constructor, the compiler says nothing, the property starts as null, and a comparison with string.Empty is false for a row that never supplied the field. The missing value then slips past the check meant to catch it.

I want each default to live in the declaration, so I use auto-property initialisers. Whoever reads TicketNumber sees at once that it starts as string.Empty, and whoever adds a field by copying a neighbour copies the initialiser along with the attributes. The constructor shrinks to the one assignment that needs its parameter, Culture = culture.

I consider keeping the defaults in the constructor but moving them to a private method, or sorting them into declaration order. Either would look neater for a while, but the second list would still exist and could still fall behind. A reflection loop that sets every string property to empty would remove the list, yet it would hide the defaults completely and add work for each row. Initialisers are the plainest tool and leave nothing to keep in step.

For the four ids I write = 0 even though a long already starts at zero. The language makes it redundant, but the present constructor spells it out, and the zero carries meaning here: it is what an unresolved id looks like. With every other property stating its start, an id without one would leave the reader wondering whether it was forgotten. Keeping the zero explicit means the rule has no exceptions to remember. Culture is the one settable property without an initialiser, because its value comes from the constructor argument.

TicketType needs a little more care, because its assignment carries a comment saying that InternalQuery is only the starting value and that the lookup step sets ImportedQuery or OperationsQuery. That explanation belongs to the property more than to the constructor, so it moves there as a summary. It would be a loss to keep the value and drop the warning that it is provisional.

The opening comment also has to change. It currently says that the constructor sets every string to empty and every id to zero. The guarantee stays true, but the attribution to the constructor becomes false. I reword it to say that each property starts at the value written beside it, that strings are empty and ids zero, and that only the culture comes from the constructor. The promise to the lookup and validation code is still stated in full.

As a first example, take a row constructed with some culture and no input bound to it. Under the present lines TicketNumber is "", NoteComment is "", IdCategory is 0, IdFileLocation is an empty list and TicketType is InternalQuery. Under the new lines the initialisers produce those same values before the constructor body runs, and the body then sets Culture. The validator's comparison of NoteComment with string.Empty is true in both cases.

As a second example, take a row whose input holds only a Subject of "Late delivery". The serialiser creates the object first and assigns bound properties afterwards. Today the constructor leaves Subject as "" and binding replaces it with "Late delivery", while Category and Priority stay "". With initialisers the object is equally complete before binding starts, so Subject again ends as "Late delivery" and the other two stay "". A JSON null sent explicitly would be assigned over the default in the same way before and after, since the setters are unchanged.

The order of evaluation does shift slightly: initialisers run before any constructor body, and in declaration order instead of the constructor's order. That would matter if one default read another property or if a setter had side effects. Neither applies, because these are plain auto-properties and each default is a constant or a new empty list. The two lists deserve a second look, since a shared instance would let rows leak errors into one another. An instance initialiser runs once per object, so every row still gets its own ValidationErrors and its own IdFileLocation.

The binding surface must not move. The XmlElement, JsonProperty and ApiRequestDtoHelper attributes on the bound properties keep their texts, including names with a space such as "Foreign Id" and the different XML and JSON names for EnquireGroupName. The ignore attributes stay on the lookup properties as well. An initialiser is not part of a property's public shape, so callers that read or set these properties compile as they do now, and the constructor keeps its parameter.

One condition to confirm is the language level. Initialisers on auto-properties need C# 6 or later, and nothing in these lines proves which version the project builds with. It probably is at least that, but I would check the project setting before relying on it. If it were older, the class would fail to compile at once, so the mistake could not pass unnoticed into an import.

A test should pin the contract and leave the mechanism alone. It would construct a row, assert that all fifteen strings equal string.Empty, that the four ids are 0, that both lists are empty and not null, that TicketType is InternalQuery, and that Culture is the instance passed in. A second case would create two rows, add a value to IdFileLocation on one, and assert that the other's list is still empty. Looping over the string properties by reflection in the first case would also cover a future field whose initialiser is forgotten. All of these should hold for the present class too, which makes them a fair check that behaviour has not changed.

@@ -2,8 +2,9 @@
  * Carries one customer service ticket row through the import. The public fields are bound from XML
  * or JSON under the element and property names in their attributes. The fields marked to be
  * ignored are filled by the lookup code and hold resolved ids, the ticket type and validation
- * errors. The constructor sets every string to empty and every id to zero, so lookup and
- * validation code can compare against string.Empty and zero.
+ * errors. Each property starts at the value written beside it: every string is empty and every
+ * id is zero, so lookup and validation code can compare against string.Empty and zero. Only the
+ * culture comes from the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -28,39 +29,14 @@
         public CustomerServiceTicketImportDto(TimeCultureDto culture)
         {
             Culture = culture;
-            TicketNumber = string.Empty;
-            Id = string.Empty;
-            ValidationErrors = new List<CustomerServiceTicketError>();
-            CustomerIdClient = 0;
-            AgentIdClient = 0;
-            NoteComment = string.Empty;
-            ContactName = string.Empty;
-            ContactEmail = string.Empty;
-            ContactCcEmail = string.Empty;
-            ContactPhone = string.Empty;
-            Subject = string.Empty;
-            CustomerServiceTicketIdImportRule = 0;
-            IdFileLocation = new List<long>();
-            Category = string.Empty;
-            IdCategory = 0;
-            // InternalQuery is only the starting value; the lookup step sets ImportedQuery or
-            // OperationsQuery.
-            TicketType = CustomerServiceTicketType.InternalQuery;
-            FkId= string.Empty;
-            ForeignTable = string.Empty;
-            RelatedNumber = string.Empty;
-            FreightIssue = string.Empty;
-            EnquireGroupName = string.Empty;
-
-            Priority = string.Empty;
         }
 
         /// <summary>
         /// Set from the import rule id during lookup, and stays zero when the import has no rule.
         /// </summary>
-        [XmlIgnore] [JsonIgnore] public long CustomerServiceTicketIdImportRule { get; set; }
+        [XmlIgnore] [JsonIgnore] public long CustomerServiceTicketIdImportRule { get; set; } = 0;
 
-        [XmlIgnore] [JsonIgnore] public long AgentIdClient { get; set; }
+        [XmlIgnore] [JsonIgnore] public long AgentIdClient { get; set; } = 0;
         
         /// <summary>
         /// Reads FreightIssue loosely: after lowercasing and trimming, any text beginning with "t",
@@ -79,24 +55,28 @@
             }
         }
 
+        /// <summary>
+        /// InternalQuery is only the starting value; the lookup step sets ImportedQuery or
+        /// OperationsQuery.
+        /// </summary>
         [XmlIgnore]
         [JsonIgnore]
-        public CustomerServiceTicketType TicketType { get; set; }
+        public CustomerServiceTicketType TicketType { get; set; } = CustomerServiceTicketType.InternalQuery;
 
-        [XmlIgnore] [JsonIgnore] public long IdCategory { get; set; }
+        [XmlIgnore] [JsonIgnore] public long IdCategory { get; set; } = 0;
 
         /// <summary>
         /// Lookup may set this from the import rule, then overwrite it from a matched consignment
         /// or invoice.
         /// </summary>
-        [XmlIgnore] [JsonIgnore] public long CustomerIdClient { get; set; }
+        [XmlIgnore] [JsonIgnore] public long CustomerIdClient { get; set; } = 0;
 
-        [XmlIgnore] [JsonIgnore] public List<long> IdFileLocation { get; set; }
+        [XmlIgnore] [JsonIgnore] public List<long> IdFileLocation { get; set; } = new List<long>();
 
         /// <summary>
         /// The validator appends errors to this list instead of throwing.
         /// </summary>
-        [XmlIgnore] [JsonIgnore] public List<CustomerServiceTicketError> ValidationErrors { get; set; }
+        [XmlIgnore] [JsonIgnore] public List<CustomerServiceTicketError> ValidationErrors { get; set; } = new List<CustomerServiceTicketError>();
 
         [XmlIgnore] [JsonIgnore] public TimeCultureDto Culture { get; set; }
 
@@ -104,7 +84,7 @@
         [XmlElement("TicketNumber")]
         [JsonProperty(PropertyName = "TicketNumber")]
         [ApiRequestDtoHelper("Ticket number (leave blank for new tickets). Max length: 50", false)]
-        public string TicketNumber { get; set; }
+        public string TicketNumber { get; set; } = string.Empty;
         
         
         /// <summary>
@@ -114,42 +94,42 @@
         [XmlElement("Id")]
         [JsonProperty(PropertyName = "Id")]
         [ApiRequestDtoHelper("A unique DortaNix key value that our system generates.[Required if ticket number empty and is a follow up note] Max length: 20", false)]
-        public string Id { get; set; }
+        public string Id { get; set; } = string.Empty;
 
         [XmlElement("NoteComment")]
         [JsonProperty(PropertyName = "NoteComment")]
         [ApiRequestDtoHelper("A note or comment that is added to a customer service ticket. Note, if no ticketnumber or id provided a new ticket is created. Max length: 1000", true)]
-        public string NoteComment { get; set; }
+        public string NoteComment { get; set; } = string.Empty;
 
         [XmlElement("ContactName")]
         [JsonProperty(PropertyName = "ContactName")]
         [ApiRequestDtoHelper("Contact name for the ticket. Max length: 100", true)]
-        public string ContactName { get; set; }
+        public string ContactName { get; set; } = string.Empty;
         
         [XmlElement("ContactEmail")]
         [JsonProperty(PropertyName = "ContactEmail")]
         [ApiRequestDtoHelper("Contact email for the ticket. Max length: 100", true)]
-        public string ContactEmail { get; set; }
+        public string ContactEmail { get; set; } = string.Empty;
         
         [XmlElement("ContactCcEmail")]
         [JsonProperty(PropertyName = "ContactCcEmail")]
         [ApiRequestDtoHelper("Contact CC email list for the ticket(comma seperated). Max length: 600", true)]
-        public string ContactCcEmail { get; set; }
+        public string ContactCcEmail { get; set; } = string.Empty;
         
         [XmlElement("ContactPhone")]
         [JsonProperty(PropertyName = "ContactPhone")]
         [ApiRequestDtoHelper("Contact phone for the ticket. Max length: 50", true)]
-        public string ContactPhone { get; set; }
+        public string ContactPhone { get; set; } = string.Empty;
 
         [XmlElement("Subject")]
         [JsonProperty(PropertyName = "Subject")]
         [ApiRequestDtoHelper("Email subject for the ticket. Max length: 500", true)]
-        public string Subject { get; set; }
+        public string Subject { get; set; } = string.Empty;
 
         [XmlElement("Category")]
         [JsonProperty(PropertyName = "Category")]
         [ApiRequestDtoHelper("Category the ticket falls into - this must match category created by user. Max length: 100", true)]
-        public string Category { get; set; }
+        public string Category { get; set; } = string.Empty;
 
 
         /// <summary>
@@ -159,12 +139,12 @@
         [XmlElement("Foreign Id")]
         [JsonProperty(PropertyName = "Foreign Id")]
         [ApiRequestDtoHelper("Internal Use - Foreign ID", true)]
-        public string FkId { get; set; }
+        public string FkId { get; set; } = string.Empty;
 
         [XmlElement("Foreign Table")]
         [JsonProperty(PropertyName = "Foreign Table")]
         [ApiRequestDtoHelper("Internal Use - Foreign Table", true)]
-        public string ForeignTable { get; set; }
+        public string ForeignTable { get; set; } = string.Empty;
 
         
         /// <summary>
@@ -174,12 +154,12 @@
         [XmlElement("RelatedNumber")]
         [JsonProperty(PropertyName = "RelatedNumber")]
         [ApiRequestDtoHelper("Related to number, example consignment number. Max length: 100", false)]
-        public string RelatedNumber { get; set; }
+        public string RelatedNumber { get; set; } = string.Empty;
 
         [XmlElement("Freight Issue")]
         [JsonProperty(PropertyName = "Freight Issue")]
         [ApiRequestDtoHelper("Should this ticket be on a freight report, True for yes. Max length: 5", false)]
-        public string FreightIssue { get; set; }
+        public string FreightIssue { get; set; } = string.Empty;
 
 
         /// <summary>
@@ -188,12 +168,12 @@
         [XmlElement("Customer Enquire Group")]
         [JsonProperty(PropertyName = "Enquire Group")]
         [ApiRequestDtoHelper("This list is determined via the Customer Enquire Group Dictionary List - must be within this list. Max length: 100", false)]
-        public string EnquireGroupName { get; set; }
+        public string EnquireGroupName { get; set; } = string.Empty;
 
         [XmlElement("Priority")]
         [JsonProperty(PropertyName = "Priority")]
         [ApiRequestDtoHelper("Priority of the ticket, must be either Low, Medium, High, Critical", true)]
-        public string Priority { get; set; }
+        public string Priority { get; set; } = string.Empty;
 
 
     }
